An animated trigger always draws its sprite exactly where the trigger stands. A door that should slide away, or a character that should hop or lean, cannot move its picture without moving the trigger too, and any shift written straight to the animator is lost at the next position write or reset. Subclasses should be able to hold the sprite at a chosen distance from the trigger, either at once or moving there smoothly over a given time, while the trigger's own position stays put. A reset should bring the sprite back onto the trigger. Objects that never use this must behave as they do today.

The tie between trigger and sprite is made in two spots. The Position setter hands the new value to the base and then passes the same value to Animator.SetPosition. Reset ends with Animator.SetPosition(Position), which puts the sprite back on the trigger after the animator's own reset. Both pass the bare trigger position, so there is no room for a sprite that is meant to stand slightly apart from its trigger.

A subclass is not entirely stuck, because Animator is protected and it can call SetPosition with any vector it likes. That shift is fragile, though. The next write to Position replaces it with the unshifted value, and so does Reset. A subclass that moves while shifted has to repeat its own correction after every write, including writes made by code that knows nothing about the shift. The other way out, moving Position itself, also moves the trigger, and with it probably the area that the player interacts with.

So the distance between the two belongs in this class, next to the code that already keeps them together. I keep it as a Vector3 that starts at zero and add it wherever the position goes to the animator. Subclasses see it as SpriteOffset, whose setter takes effect straight away instead of waiting for the next position write. Position itself keeps returning the base value, so nothing that asks where the trigger is gets a different answer.

An instant shift alone would cover a static displacement, but a sliding door or a hop needs movement, and each subclass would then write the same timer and interpolation. Tick already receives the delta time here, so I add GlideSpriteOffset, which takes a target and a duration and lets this class advance the shift. The movement is linear. I see no need for easing curves yet, and a subclass that wants a special curve can set SpriteOffset itself every tick.

I consider mirroring the X part of the offset by IsFacingRight, since that property derives facing from the sprite's flip. I leave it out. The flip can change on the animator without this class being told, so a mirrored offset would jump at some later, unrelated position write. A subclass that wants mirroring can choose the sign when it sets the offset, which is also where the intent is clear.

I keep these members protected, matching Animator. I also don't make the offset an editor property. The serializer for this type reads and writes the animation set string, and a new editable value would appear to be adjustable without ever being saved unless that format changed as well. The offset is therefore play state, set by code, and no stored data is affected.

That view also settles what Reset does. Play state should not survive a reset, so the glide stops and the offset goes back to zero. I do this before base.Reset, because the base may write Position on its way, and such a write should not carry the old shift. The final sync after Animator.Reset adds the current offset, which is normally zero by then. If something reached through base.Reset does choose an offset, the sprite and the stored value still agree. A subclass that wants a permanent shift has to set it after its base.Reset call, and NPC already overrides Reset in that shape.

In Tick the glide goes between the base call and Animator.Tick. If the base moves the trigger during its tick, the glide then works from the fresh position, and the animator is at its final spot before it advances its own frame. When no glide is running the helper returns at once and does not touch the animator. That matters for existing subclasses: one that places the animator by hand today does not have it pulled back every frame by a feature it never uses.

Take a trigger at (100, 0, 50) whose sprite should shift by (0, 40, 0) in 0.5 units of delta time, ticked at 0.25. With the present lines the animator is only ever given (100, 0, 50). With the new ones, and nothing moving the trigger, the first tick takes the offset to (0, 20, 0) and the sprite to (100, 20, 50). The second reaches the duration, so the offset becomes exactly (0, 40, 0) and the sprite sits at (100, 40, 50). Position reads (100, 0, 50) throughout.

If the trigger is moved to (110, 0, 50) after that first tick, the present setter passes exactly that vector to the animator, so a shift made by hand vanishes. The new setter passes (110, 20, 50), and the remaining glide continues from there. With a zero offset the sum is just the value written, so a plain animated trigger puts its sprite at the same point as before.

The edges of the glide need some care. A duration of zero or less is treated as an immediate set, which avoids dividing by zero and gives such a call an obvious meaning. A tick that overshoots lands on the target itself, not on an extrapolated point, and because the last step assigns the target directly a subclass can compare SpriteOffset with the target to see that the movement is over. Starting a second glide midway begins from the current offset, so the sprite does not jump. Setting SpriteOffset directly cancels a running glide, otherwise the next tick would overwrite the value just chosen.

The selection and visibility rectangles come from the current animation frame, as the header comment says, and not from the trigger zone. They should therefore follow the shifted sprite, which is the right result for both picking and visibility. That rests on the frame rectangle reflecting the position given to the animator, which is probably so but still has to be checked. One consequence is worth remembering: if objects outside the view stop being ticked, a sprite sent far away could stall partway. I would keep offsets modest and not guess here at how the world maps to the screen.

Tests should pin down the two ticks above, a position write in the middle of a glide, and an overshooting tick that ends exactly on the target. They should also cover a zero duration, a direct set that cancels a glide, and a reset in the middle of one, after which the sprite is back on the trigger and further ticks leave the offset at zero. Finally, a trigger that never sets an offset should hand its animator plain positions and get no extra position calls from Tick.

@@ -1,7 +1,8 @@
 /*
  * Couples a trigger zone with an animated sprite. Init, Reset, Tick and Render run the Trigger
  * logic first and then forward to one owned AnimatedObject2d. Uninit tears down the animator
- * before the base. Position writes are pushed into the animator so the sprite follows the trigger.
+ * before the base. Position writes are pushed into the animator so the sprite follows the trigger,
+ * shifted by an offset that subclasses can set at once or glide over time. Reset drops the offset.
  * The editor selection and visibility rectangles come from the current animation frame rather than
  * from the trigger Zone.
  */
@@ -19,12 +20,61 @@
     {
         AnimatedObject2d m_animatedObject = new AnimatedObject2d();
 
+        // Shift from the trigger's Position to the spot where the sprite is drawn. Zero draws the
+        // sprite on the trigger.
+        Vector3 m_spriteOffset = Vector3.Zero;
+
+        // Glide in progress: the offset runs from start to target in m_fGlideDuration, counted in
+        // the same unit as the delta time given to Tick.
+        bool m_bGliding = false;
+        Vector3 m_glideStart = Vector3.Zero;
+        Vector3 m_glideTarget = Vector3.Zero;
+        float m_fGlideDuration = 0f;
+        float m_fGlideElapsed = 0f;
+
         protected AnimatedObject2d Animator
         {
             get
             {
                 return m_animatedObject;
             }
+        }
+
+        /// <summary>
+        /// Shift of the sprite relative to the trigger. Setting it moves the sprite at once and
+        /// cancels a running glide; the trigger's Position is not touched. Reset sets it to zero.
+        /// </summary>
+        protected Vector3 SpriteOffset
+        {
+            get
+            {
+                return m_spriteOffset;
+            }
+
+            set
+            {
+                m_bGliding = false;
+                ApplySpriteOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sprite offset in a straight line from its current value to i_target over
+        /// i_fDuration. A duration of zero or less applies the target immediately.
+        /// </summary>
+        protected void GlideSpriteOffset(Vector3 i_target, float i_fDuration)
+        {
+            if (i_fDuration <= 0f)
+            {
+                SpriteOffset = i_target;
+                return;
+            }
+
+            m_glideStart = m_spriteOffset;
+            m_glideTarget = i_target;
+            m_fGlideDuration = i_fDuration;
+            m_fGlideElapsed = 0f;
+            m_bGliding = true;
         }
 
         public override bool IsFacingRight
@@ -69,9 +119,9 @@
             set
             {
                 // The base is updated first and then the animator, so the sprite is drawn where
-                // the trigger is.
+                // the trigger is, shifted by the sprite offset.
                 base.Position = value;
-                Animator.SetPosition(value);
+                Animator.SetPosition(value + m_spriteOffset);
             }
         }
 
@@ -90,18 +140,26 @@
 
         public override void Reset()
         {
+            // The offset is play state. It is dropped before the base reset so that a Position
+            // write made there does not carry the old shift.
+            m_bGliding = false;
+            m_spriteOffset = Vector3.Zero;
+
             base.Reset();
 
             Animator.Reset();
             // Re-syncs the sprite position after the animator reset so it matches the trigger's
-            // current Position.
-            Animator.SetPosition(Position);
+            // current Position and offset.
+            Animator.SetPosition(Position + m_spriteOffset);
         }
 
         public override void Tick(float i_fDeltaTime)
         {
             base.Tick(i_fDeltaTime);
 
+            // After the base, so the glide works from the position the trigger has this tick.
+            TickSpriteGlide(i_fDeltaTime);
+
             Animator.Tick(i_fDeltaTime);
         }
 
@@ -110,6 +168,32 @@
             base.Render();
 
             Animator.Render(GetRenderPriority());
+        }
+
+        void TickSpriteGlide(float i_fDeltaTime)
+        {
+            // Without a glide the animator is left alone.
+            if (!m_bGliding)
+            {
+                return;
+            }
+
+            m_fGlideElapsed += i_fDeltaTime;
+
+            if (m_fGlideElapsed >= m_fGlideDuration)
+            {
+                // Lands exactly on the target and ends the glide.
+                SpriteOffset = m_glideTarget;
+                return;
+            }
+
+            ApplySpriteOffset(Vector3.Lerp(m_glideStart, m_glideTarget, m_fGlideElapsed / m_fGlideDuration));
+        }
+
+        void ApplySpriteOffset(Vector3 i_offset)
+        {
+            m_spriteOffset = i_offset;
+            Animator.SetPosition(Position + m_spriteOffset);
         }
 
         public override Rectangle GetSelectionZone()
